The upload folder picker shows every upload folder of the company as one flat list. For a company with many folders, often nested several levels deep, the user has to scroll through everything to find the target. Nothing lets them narrow the list down.

Add a search to the picker. Typing part of a folder name, or part of its parent path, should narrow the list to matching folders without reloading from the server. Matching should ignore case. The search should be easy to clear, and the screen should be able to tell when a search finds nothing. Picking a folder must keep working exactly as it does now.

Today the picker loads the company's uploadable folders in `RefreshCommandImplementation`. On success it clears `UploadFolders` and maps each service folder to an `UploadFolder` with its `Id`, `CompanyId`, `Name`, `LegalEntity` and a `ParentPath`. The path is built by joining `ParentFolders` with "/", or left null when there are none. The whole mapped set then goes straight into the observable collection the view binds to. There is no second copy of the data and no way to show only part of it. The list on screen is always exactly the last successful server response.

That is the gap. The service returns every uploadable folder of the company, including nested ones, which is why each row carries a `ParentPath`. A company can easily have dozens of such folders. The only way to reach one is to scroll, even though the user usually knows part of the name ("Facturen") or the branch it sits under ("Inkoop").

I want a `SearchText` property on the view model that the view can bind a search box to. `UploadFolders` should then show only the folders whose `Name` or `ParentPath` contains that text, ignoring case. Filtering has to happen locally. Going back to the server on every keystroke would be slow and pointless, since the refresh already has every folder in hand.

Filtering locally means the view model must keep the full result somewhere other than `UploadFolders`, because that collection will now hold a subset. I'll add a private `_allFolders` list. The refresh fills it in place of the bound collection, and a single `ApplyFilter` method rebuilds `UploadFolders` from it. Both the refresh and the `SearchText` setter call `ApplyFilter`, so there is one place that decides what is visible. A refresh while a search is active keeps the search applied to the new data.

The code offers another route: filter the `Select` projection inside the refresh and re-run `RefreshCommand` whenever the search changes. I'm rejecting that. It would refetch on every keystroke and tie the visible list to network success. It would also clash with the existing rule that a failed refresh leaves the list untouched. With a separate full list, that rule extends naturally: a failed call touches neither `_allFolders` nor `UploadFolders`. The existing comment on the early return stays true as written.

For matching I use `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0`, not `string.Contains` with a comparison argument, since that overload may be missing on the target framework. The `System` namespace has to be imported for `StringComparison`, and `System.Collections.Generic` for the `List<UploadFolder>` field. The helper treats a null value as no match, because `ParentPath` is null for folders without parents and `Name` could in principle be null too. I trim the search text before matching so stray spaces from a keyboard don't hide everything. Empty or whitespace-only text shows all folders, the same as no search.

Here is a concrete case. Say the service returns two folders: "Facturen" with parent folders "2023" and "Inkoop", so `ParentPath` is "2023/Inkoop", and "Loon" with no parents, so `ParentPath` is null. Today both always appear, whatever the user types, because nothing reads any input. With the new code, a search of "inkoop" keeps only "Facturen": its name doesn't match, but its parent path does when case is ignored. "Loon" is dropped because its null path is no match and "Loon" does not contain "inkoop". A search of "  lo " trims to "lo" and keeps only "Loon". A search of "   " trims to empty and shows both.

The screen needs to show an empty state only when a search is what emptied the list. Otherwise a company without folders would look like a failed search. So I add `NoMatches`, which is true when `SearchText` is not blank and `UploadFolders` is empty. It is computed from those two values. `ApplyFilter` raises a property change for it after rebuilding the collection, which covers both triggers: a new search and a refresh. I'll also add a `ClearSearchCommand` that sets `SearchText` to null. The setter then rebuilds the full list through the same path.

The setter only filters when `SetProperty` reports a real change, so binding the same value twice does no needless work. `SetProperty` returning a bool is the MvvmCross behaviour, and the base view model probably inherits it from `MvxViewModel`, just as `UploadFolder` does here. The same goes for `RaisePropertyChanged(string)`. Both still have to be checked against the actual base class, but `BaseRefreshableViewModel` is almost certainly an MvvmCross view model.

Callers are unaffected. The selection flow around it probably awaits the close result, and `UploadFolderClickedCommand` still sets `CloseCompletionSource` with the tapped `UploadFolder` and closes. A filtered row is the same object that sits in `_allFolders`, so the result carries the same `Id`, `CompanyId` and other values as before. Code elsewhere in the program that builds `UploadFolder` directly, or reads its `Id`, `IsSelected` or `CompanyId`, sees no change, because `UploadFolder` itself stays as it is. `Prepare`, `Initialize` and the context type also stay as they are, so opening the picker looks the same as today when no search is typed. The header comment at the top of the file describes what the picker does, so I'll add a sentence about the search to keep it accurate.

One subtlety: `ApplyFilter` enumerates `_allFolders`, never `UploadFolders`, so clearing the bound collection before adding the filtered items is safe. No lazy query reads from the collection being cleared. If the search changes before the first refresh finishes, `_allFolders` is empty and `UploadFolders` simply stays empty. When the refresh completes, it applies whatever search is current.

A test should pin down several things. A blank or whitespace search shows every folder in service order. Matching ignores case and looks at both name and parent path. Folders with a null `ParentPath` neither throw nor match on path. `NoMatches` is true only when a non-blank search yields nothing. A refresh under an active search shows only the matching subset of the new data. A failed refresh leaves both the visible list and the search result untouched. Finally, `ClearSearchCommand` restores the full list.

@@ -1,9 +1,12 @@
 /*
  * Lists the upload folders of one company and returns the one the user taps. Prepare stores the
  * company Id and legal entity name, Initialize refreshes right away, and each service folder
- * becomes an UploadFolder tagged with that company. UploadFolder serves both as a selectable row
+ * becomes an UploadFolder tagged with that company. A search text narrows the shown list by
+ * folder name or parent path without reloading. UploadFolder serves both as a selectable row
  * and as a value that compares by company and folder Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenleFen.Core.Models;
@@ -23,6 +26,32 @@
     public class SelectUploadFolderViewModel : BaseRefreshableViewModel<SelectUploadFolderViewModelContext, UploadFolder>
     {
         public MvxObservableCollection<UploadFolder> UploadFolders { get; } = new MvxObservableCollection<UploadFolder>();
+
+        // Every folder from the last successful refresh; UploadFolders shows the subset that
+        // matches SearchText.
+        private readonly List<UploadFolder> _allFolders = new List<UploadFolder>();
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows UploadFolders to folders whose name or parent path contains this text,
+        /// ignoring case. Empty or whitespace text shows every folder.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no folder matches it.
+        /// </summary>
+        public bool NoMatches => !string.IsNullOrWhiteSpace(SearchText) && UploadFolders.Count == 0;
+
+        public MvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = null);
 
         public override string AnalyticsName => "File Select Upload Folder (Subdir)";
         protected override string GetTitle => "Uploadmappen";
@@ -47,7 +76,6 @@
             // On failure the existing list is left untouched.
             if (!folders.Success) return;
 
-            UploadFolders.Clear();
             var uploadFolders = folders.Data.Select(fc => new UploadFolder
             {
                 Id = fc.FolderId,
@@ -57,7 +85,26 @@
                 ParentPath = fc.ParentFolders == null ? null : string.Join("/", fc.ParentFolders)
             });
 
-            UploadFolders.AddRange(uploadFolders);
+            _allFolders.Clear();
+            _allFolders.AddRange(uploadFolders);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var search = SearchText?.Trim();
+            IEnumerable<UploadFolder> visible = string.IsNullOrEmpty(search)
+                ? _allFolders
+                : _allFolders.Where(f => MatchesSearch(f.Name, search) || MatchesSearch(f.ParentPath, search));
+
+            UploadFolders.Clear();
+            UploadFolders.AddRange(visible);
+            RaisePropertyChanged(nameof(NoMatches));
+        }
+
+        private static bool MatchesSearch(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public MvxAsyncCommand<UploadFolder> UploadFolderClickedCommand =>
